Timing several pieces of work of the same YKTimeDebugType at once gives wrong figures. Each new start of a type restarts the one timer held for it, so work that began earlier is measured from the latest start and looks faster than it was. Callers should be able to tell apart measurements of one type that overlap, and get each one's time from its own start. Each such start should produce at most one record, and ending something that is not running should stay harmless. Existing StartTimer and EndTimer calls must behave exactly as they do now.

The manager holds its timers in m_currentTimer, a dictionary from the enum's int value to a single YKTimeDebuger. Starting a type looks that entry up and calls StartRecord on it, whether it has just been created or has been running for a while. The class comment says as much: overlapping measurements of one type share a single start time. That is fine for a stage that only ever happens once at a time, and misleading for anything that can be in flight twice.

Take two pieces of work of the same type, A and B. A starts at 0 seconds, B at 2, A ends at 3 and B ends at 6. Today the second start resets the shared timer to 2, so A's end is measured from 2 and comes out as 1 second instead of 3. B comes out as 4, which is right only because B happened to start last. Nothing in the result hints that A's figure is wrong, and that is the worst property a timing aid can have.

The cause is the key. A type alone does not identify a measurement once two of them overlap, and EndRecord has no way to know which start it belongs to. So the caller has to supply something more. I let it give a string tag at the start and the same tag at the end, and keep one YKTimeDebuger per type and tag. In the example, A and B then have separate objects, and the ends give 3 and 4 seconds.

The obvious alternative is to keep a stack of starts per type and have each end close the most recent one. It needs no new argument, but it only suits properly nested work. In the example A ends first, and a stack would hand it B's start, giving 1 second again. It would also change what plain calls do when a start is abandoned, because a later extra end would pick up the stale one. Returning a numeric handle from the start is sound too, but the start and end of asynchronous work probably sit in different callbacks, where a name both sides can derive is easier to carry than a number that has to be stored.

I give the tagged calls their own names, StartTaggedTimer and EndTaggedTimer, instead of overloading the present ones. EndTimer already takes an optional string as its second argument, the text for the log. If a tagged start were simply StartTimer with a string, the natural matching call, EndTimer with the type and the tag, would compile and quietly treat the tag as log text while ending the plain timer. Distinct names rule that mistake out.

The tagged timers live in a second dictionary, m_taggedTimer, keyed by the type's int value and then by tag. Folding plain timers into the same structure would need a reserved tag to stand for "no tag", and a caller could collide with it. With separate storage a plain timer and a tagged one of the same type never touch each other. The video play boot code, which starts PlayVideoTotal and PrepareVideoData with the type alone and ends the latter with an empty string, goes through the same private methods on the same dictionary as before.

Lifetime differs between the two on purpose. A plain timer stays in m_currentTimer after it ends, which costs at most one object per type. Tags are open-ended, so keeping each one would grow for as long as the application runs. EndTaggedYKTimer therefore removes the timer from the inner dictionary before calling EndRecord. It follows that a second end with the same tag finds nothing and is ignored, so one start gives at most one record. The inner dictionary for a type stays around when empty, which is bounded by the number of types.

Some edges remain. Starting a tag that is still running replaces its timer with a fresh one, so that tag restarts while its neighbours are left alone; this mirrors the plain behaviour on a narrower scope. Ending an unknown tag, or any tag of a type that has no tagged timers, does nothing. Work that is started and then abandoned leaves its entry until the same tag is started or ended again, and I say so in the summary of the start call. A null tag makes the start throw from the dictionary, which I accept as a plain misuse of the call.

The log deserves a word. The existing summary on EndTimer says the text shows only for PlayVideoTotal, and that is decided in YKTimeDebuger, not here. So the tag does not appear in the log by itself, and two records of another type can still look alike apart from their times. I keep the optional text argument on the tagged end and document the limit there. Printing the tag for every type would be a change to the timer class and its output, which is a separate matter.

A test should pin the interleaved case first: two tags of one type, ended in the order they started, each measured from its own start. Next come a second end with the same tag yielding no further record, a restart of one tag leaving the other's start untouched, and a plain timer of the same type running undisturbed beside tagged ones. Finally, plain start, start, end should still measure from the second start, since that is what present callers get. The class comment needs its sentence on overlap narrowed to plain measurements, because as written it would no longer hold for all of them.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton that keeps one YKTimeDebuger per YKTimeDebugType, keyed by the enum's
  * int value. The static StartTimer and EndTimer route through Instance. Starting a type that is
- * already running restarts the same timer object, so overlapping measurements of one type share a
- * single start time. Ending a type that was never started does nothing.
+ * already running restarts the same timer object, so overlapping plain measurements of one type
+ * share a single start time. Tagged measurements have one YKTimeDebuger per type and tag instead,
+ * kept only while they run, so several of one type can overlap. Ending a type or tag that was
+ * never started does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private bool m_isFirstPlayVideo = true;
 
         private Dictionary<int, YKTimeDebuger> m_currentTimer = new Dictionary<int, YKTimeDebuger>();
+
+        /// <summary>
+        /// Running tagged timers, by the type's int value and then by tag. Ending one removes it.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, YKTimeDebuger>> m_taggedTimer = new Dictionary<int, Dictionary<string, YKTimeDebuger>>();
 
         public YKTimeDebugerManager()
         {
@@ -70,6 +77,20 @@
             }
         }
 
+        private void StartTaggedYKTimer(YKTimeDebugType type, string tag)
+        {
+            Dictionary<string, YKTimeDebuger> timers;
+            if (m_taggedTimer.TryGetValue((int)type, out timers) == false)
+            {
+                timers = new Dictionary<string, YKTimeDebuger>();
+                m_taggedTimer[(int)type] = timers;
+            }
+            // A tag that is still running gets a fresh timer; other tags keep their start time.
+            YKTimeDebuger newTimer = new YKTimeDebuger(type);
+            timers[tag] = newTimer;
+            newTimer.StartRecord();
+        }
+
         private void EndYKTimer(YKTimeDebugType type,string str)
         {
             // A type with no timer is silently ignored, including its str argument.
@@ -79,9 +100,32 @@
             }
         }
 
+        private void EndTaggedYKTimer(YKTimeDebugType type, string tag, string str)
+        {
+            Dictionary<string, YKTimeDebuger> timers;
+            YKTimeDebuger timer;
+            // A tag that is not running is silently ignored, including its str argument.
+            if (m_taggedTimer.TryGetValue((int)type, out timers) == true
+                && timers.TryGetValue(tag, out timer) == true)
+            {
+                // Removed on end, so one tagged start gives at most one record.
+                timers.Remove(tag);
+                timer.EndRecord(str);
+            }
+        }
+
         public static void StartTimer(YKTimeDebugType type)
         {
             Instance.StartYKTimer(type);
+        }
+
+        /// <summary>
+        /// Starts a measurement that may overlap others of the same type under different tags. It is
+        /// kept until EndTaggedTimer is called with the same type and tag, or the tag is restarted.
+        /// </summary>
+        public static void StartTaggedTimer(YKTimeDebugType type, string tag)
+        {
+            Instance.StartTaggedYKTimer(type, tag);
         }
 
         /// <summary>
@@ -91,6 +135,15 @@
         {
             Instance.EndYKTimer(type,str);
         }
+
+        /// <summary>
+        /// Ends the measurement started with the same type and tag. The tag itself is not logged, and
+        /// str is treated as in EndTimer.
+        /// </summary>
+        public static void EndTaggedTimer(YKTimeDebugType type, string tag, string str = "")
+        {
+            Instance.EndTaggedYKTimer(type, tag, str);
+        }
     }
 
 }
